A vtkDuplicatePolyData can be given a socket controller, but afterwards there is no way to take it off again. Passing null to SetSocketController throws, so a filter that once had a controller keeps it until another replaces it. Callers also cannot tell whether one is set at all, because GetSocketController returns a new wrapper even when the native side has none.

Please let callers ask whether a controller is attached, and let them detach it, learning whether there was one to detach. Existing calls must behave exactly as they do today, including the exception for a null argument.

The socket controller on this class works in one direction only. SetSocketController documents that a null controller throws NullReferenceException at GetNativePointer, and its comment concludes that null cannot be passed through the method. Module1.lt is reached only with a tPtr1 that has come through a zero check, since a zero result raises ApplicationException first. So managed code can swap one controller for another, but it can never go back to having none. For a filter that is reused after a connection has ended, that is a real gap.

The reading side has a matching hole. GetSocketController takes whatever Module1.lq returns, converts it to an IntPtr and passes it straight to new vtkSocketController(intPtr, false). The comment above it says there is no zero check. The caller therefore gets a non-null expression result whether or not the native object has a controller, and a comparison with null says nothing. The only trace of the difference is the pointer inside the wrapper, which a user of this class should not have to dig out.

Two concrete cases make this plain. Suppose Module1.lq yields 0x5000. Today GetSocketController hands 0x5000 to the wrapper constructor, and that is fine. Suppose it yields zero. Today IntPtr.Zero goes to the same constructor in the same way, and nothing on this class warns the caller. With the new query, the first case gives true and the second gives false, and no wrapper is built in either.

For detaching, take the same two values. With 0x5000 attached, the new ClearSocketController finds a non-zero pointer, sets its local to null, passes that to Module1.lt and returns true. With zero, it returns false before it gets to Module1.lt. Today the closest a caller can come is SetSocketController(null), which ends in a NullReferenceException in both cases and changes nothing.

The obvious alternative is to let SetSocketController accept null and treat it as a reset. I decide against it because the present behaviour is documented, and a null there may well be a caller's mistake, such as a controller that was never created. Silently turning that mistake into a detach would hide it. A separate method makes the intent explicit and leaves the existing contract alone. I only extend the comment on SetSocketController so that someone who runs into the null restriction is pointed to the right place.

I also consider making GetSocketController return null when the native pointer is zero. That reads nicely, but it alters what current callers receive: code that today gets an object would suddenly get null. Asking for the state through HasSocketController is purely additive, so the getter keeps its result, and its comment now says that a zero pointer is passed on as well and that the query should come first.

Both new methods follow the pattern the neighbouring ones use. They send m_instance through Module1.lo and throw ApplicationException with the same message when that gives zero, so an unusable instance is reported as usual rather than as false. That distinction matters: false should mean that there is no controller, not that the object itself is bad. The boolean results carry the UnmanagedType.U1 marshalling attribute, which System.Runtime.InteropServices already supplies here for the bool parameters.

ClearSocketController returns a bool instead of nothing because it has to look at the pointer anyway. Skipping Module1.lt when the slot is empty avoids an unnecessary native call, which might otherwise mark the filter as changed for no reason. Repeating the detach is then harmless: the first call returns true and the second returns false, provided the native setter has stored the null. I use a typed local for the null, so the call has exactly the same argument types as the one in SetSocketController.

The assumption I most need to confirm is on the native side. Module1.lt probably accepts a null controller and releases its hold on the previous one, as setters for such references normally do, but no managed path hands it null today, so this still has to be checked. A managed vtkSocketController the caller holds is not touched by the new method; it does not dispose anything. The header comment also needs care, because it says each method forwards to one Module1 entry point after the check, and the detach uses two. I word that as an exception.

A test should pin down the whole cycle on one instance: a fresh filter, where I expect false from the query, then true after SetSocketController, then true from the detach, then false from the query again, and false from a second detach. It should also attach a controller again afterwards, to show that the filter remains usable. Finally it should confirm that SetSocketController(null) still throws NullReferenceException and leaves an attached controller in place, since that is the behaviour I promise not to disturb.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native object held in m_instance and exposes a schedule setup and a socket controller
  * property. Every method sends m_instance through Module1.lo and throws ApplicationException when
- * that gives zero. After that check the method forwards its arguments to one Module1 entry point.
+ * that gives zero. After that check the method forwards its arguments to one Module1 entry point,
+ * except ClearSocketController, which reads the controller pointer before it resets it.
  * SetSocketController checks its argument's pointer before its own, and GetSocketController hands
- * back a fresh vtkSocketController wrapper on each call. The parameterless constructor gets its
+ * back a fresh vtkSocketController wrapper on each call. HasSocketController tells whether there
+ * is a controller to wrap at all. The parameterless constructor gets its
  * native object from Module1.lr. Dispose forwards directly to the base class.
  */
 namespace vtk {
@@ -77,7 +79,8 @@
         /// <summary>
         /// Each call builds a new vtkSocketController around Module1.lq's pointer with bConst
         /// false, without a zero check. Two calls therefore give two distinct managed objects even
-        /// when the native pointer is the same.
+        /// when the native pointer is the same. A zero pointer is passed on to the wrapper as well,
+        /// so ask HasSocketController first when the controller may be missing.
         /// </summary>
         public unsafe vtkSocketController GetSocketController() {
             global::vtkDuplicatePolyData* tPtr;
@@ -93,9 +96,26 @@
         }
         
         /// <summary>
+        /// True when Module1.lq gives a non-zero controller pointer. No wrapper is created for the
+        /// answer.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool HasSocketController() {
+            global::vtkDuplicatePolyData* tPtr;
+            global::vtkSocketController* tPtr1;
+            tPtr = global::Module1.lo(((global::vtkObjectBase*)(m_instance)));
+            if ((((IntPtr)tPtr) == IntPtr.Zero)) {
+                throw new ApplicationException("Could not downcast pointer to native class.");
+            }
+            tPtr1 = global::Module1.lq(tPtr);
+            return (((IntPtr)tPtr1) != IntPtr.Zero);
+        }
+        
+        /// <summary>
         /// The controller is checked before this instance, so a bad argument is reported even if
         /// m_instance is fine. A null controller throws NullReferenceException at GetNativePointer,
-        /// so null cannot be passed through this method.
+        /// so null cannot be passed through this method. Use ClearSocketController to detach the
+        /// current controller.
         /// </summary>
         public unsafe void SetSocketController(vtkSocketController controller) {
             global::vtkDuplicatePolyData* tPtr;
@@ -110,6 +130,29 @@
                 throw new ApplicationException("Could not downcast pointer to native class.");
             }
             global::Module1.lt(tPtr, tPtr1);
+        }
+        
+        /// <summary>
+        /// Detaches the current controller by handing Module1.lt a null pointer. Returns true when
+        /// there was a controller to detach. With none attached it returns false and Module1.lt is
+        /// not called.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool ClearSocketController() {
+            global::vtkDuplicatePolyData* tPtr;
+            global::vtkSocketController* tPtr1;
+            tPtr = global::Module1.lo(((global::vtkObjectBase*)(m_instance)));
+            if ((((IntPtr)tPtr) == IntPtr.Zero)) {
+                throw new ApplicationException("Could not downcast pointer to native class.");
+            }
+            tPtr1 = global::Module1.lq(tPtr);
+            if ((((IntPtr)tPtr1) == IntPtr.Zero)) {
+                return false;
+            }
+            // The managed wrappers of the old controller are left alone; only the link goes.
+            tPtr1 = null;
+            global::Module1.lt(tPtr, tPtr1);
+            return true;
         }
         
         public unsafe vtkDuplicatePolyData() :
